The sound tests only check that the music drops under a voice when the first room speaks on arrival. Nothing checks that a voice announced directly by id does the same. Nothing checks what happens when the id was never loaded at all. The second case should stay silent, leave the music up and throw nothing. Both behaviours should be pinned by a test of their own.

Today the music dip is checked in only one place: the arrival test. It starts in the first room, waits for the `audio/sala-1.ogg` voice, and checks that the piano source drops to 0.06 or less within half a second. It then waits up to 10 seconds for the voice to end and checks that the music climbs back to 0.2 or more. The loading test calls `Anunciar` directly with "despedida", "sala-1" and "perdida". It checks which clip sits on the voice source, and that a voice whose file failed to load neither sounds nor cuts the one speaking. It never looks at the music volume around those calls. No test announces an id that was never in the data at all.

Whether the dip follows any voice or only the one played on arriving at a room is therefore left open. An unknown id is a separate path from "perdida": there is no entry for it, not even a failed one. It probably goes through the same lookup, but nothing pins that down. A typo in a room's voice id would fall on exactly this path.

I prefer a new fact over more assertions in either existing test. The arrival test is already long and covers the passing footsteps too. The loading test leaves the voice source busy with `audio/sala-2.ogg`, so a check on the music there would depend on how long that clip runs. A fresh `Exposicion.Arrancar()` starts clean. I first wait up to 10 seconds for the music to be at 0.2 or more, in case something speaks at start-up. Then I call `Anunciar("sala-1")`, a voice known to load and known to end within 10 seconds. I reuse the same thresholds and waits as the arrival test, so the two read alike. I also extend the header comment so it says the announcements are tested for an unknown voice too.

For the unknown id, I call `Anunciar("no-existe")` once the music is back up, then advance one frame. After that, the log must not hold "voz: no-existe" or "Exception". The voice source must not be playing and must still hold `audio/sala-1.ogg`. The music volume must still be 0.2 or more. This last check pins down a subtle case: code that starts the dip before it looks up the id would drop the music with nothing to speak over. The `Voz()` helper still finds the voice source after the clip ends, because the clip stays assigned and the source does not loop.

As an example, `Anunciar("sala-1")` should put `audio/sala-1.ogg` on the voice source and bring the music to 0.06 or less within 0.5 s. Once the voice stops, the music should be back at 0.2 or more within 0.5 s. `Anunciar("no-existe")` should leave the voice source stopped, the clip name unchanged, and the music where it was.

@@ -1,6 +1,6 @@
 // Pruebas del sonido (Sonido.cs): el ambiente y los efectos hechos al arrancar, los pasos que
-// cruzan, las voces y la música leídas de OGG, los anuncios y la música que baja bajo una voz
-// (la campana, las voces de cada sala y la tecla V las prueba RecorridoTests).
+// cruzan, las voces y la música leídas de OGG, los anuncios (también de una voz que no existe) y la
+// música que baja bajo una voz (la campana, las voces de cada sala y la tecla V las prueba RecorridoTests).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -77,5 +77,32 @@
             Assert.True(Voz().isPlaying);
             Assert.Equal("audio/sala-2.ogg", Voz().clip.name);
         }
+
+        [Fact]
+        public void AnunciarBajaLaMusicaYUnaVozQueNoExisteNoSuena()
+        {
+            Exposicion.Arrancar();
+            var s = Sonido.Instancia;
+            var musica = Fuente("audio/piano.ogg");
+            Assert.True(Exposicion.Hasta(() => musica.volume >= 0.2f, 10f), "la música no está arriba: " + musica.volume);
+
+            // Una voz anunciada a mano baja la música igual que la de la sala, y al callar vuelve.
+            s.Anunciar("sala-1");
+            var voz = Voz();
+            Assert.Equal("audio/sala-1.ogg", voz.clip.name);
+            Assert.True(Exposicion.Hasta(() => musica.volume <= 0.06f, 0.5f), "la música no bajó: " + musica.volume);
+            Assert.True(voz.isPlaying);
+            Assert.True(Exposicion.Hasta(() => !voz.isPlaying, 10f));
+            Assert.True(Exposicion.Hasta(() => musica.volume >= 0.2f, 0.5f), "la música no volvió: " + musica.volume);
+
+            // Una id que nunca se cargó no suena, no baja la música ni rompe nada.
+            s.Anunciar("no-existe");
+            Exposicion.Cuadro();
+            Assert.False(Exposicion.Registrado("voz: no-existe"));
+            Assert.False(Exposicion.Registrado("Exception"));
+            Assert.False(Voz().isPlaying);
+            Assert.Equal("audio/sala-1.ogg", Voz().clip.name);
+            Assert.True(musica.volume >= 0.2f, "la música bajó sin voz: " + musica.volume);
+        }
     }
 }
